The tests for timed actions look only at where each action ends. An action that jumps to its target at once, or a spring that never swings past its target, passes just as well as a correct one. The move tests also run seven actions on one object in a row, so each starts where the last stopped and one failure hides or shifts the rest. Timed moves, arcs, springs, scales, rotations, colours and fades should be shown to take their time, springs to overshoot before settling, and each move should be tested on its own from a known start.

RunToEnd starts an action, lets the host run for the given seconds plus 0.1, and asserts that the action is no longer running. The caller then compares the final value. Nothing is looked at between the start and that last moment, so for anything with a _duringTime the tests pin down the destination and an upper limit on the time, and nothing else.

That is a weak check for classes whose whole point is to spread a change over time. Take MSimpleMoveBy starting at (1, 1) with a distance of (2, 0) over one second. If it wrote (3, 1) in its first frame and stopped there, the present lines would run 1.1 seconds, find it idle, find (3, 1) and pass. An instant action and a timed one cannot be told apart by these tests.

The springs have a second gap. MSpringMoveTo is given a target of (0, 5) and a spring position of (0, 6), yet only (0, 5) at the end is compared. An implementation that ignored _springPosition altogether would pass. The same holds for the spring distance, the spring scale of (3, 3) and the spring rotation of 200.

The third weakness is the shape of the move test. Seven actions share one Transform, and each begins wherever the previous one left it. For the actions that move by a distance this matters, because their expected end depends on their start: if MSimpleMoveTo stopped short of (-2, 2), the test would halt there and say nothing about MMoveBy and the two position actions after it. To know why MMoveBy is expected at (0, 4), a reader has to go back to the MSimpleMoveTo step above it.

I want one helper for the timed actions that have a plain path. RunTimed takes the action, its seconds, a function that reads the value and the target. It first asserts that the value is not already the target, so a badly chosen start cannot make the case empty. It runs half the time, asserts that the action is still running and the target not yet reached, then runs the rest plus the same 0.1 margin and asserts that it has stopped on the target.

I deliberately do not assert an exact halfway value. A linear move from (1, 1) would be at about (2, 1) after half a second, but whether each action is linear or eased is a choice of its own, and the tests should not freeze it by accident. "Still running and not there yet" holds for any sensible curve, and it already fails for a jump to the target. With the example above, the snapping MSimpleMoveBy reads (3, 1) at half time and is caught there.

For springs, half time is the wrong place to look, since I would have to know how the second is divided between going out and coming back. The arc tests already show a better way: ArcTop steps frame by frame and keeps the highest y. I lift that loop into RunForTop, which takes any action and any float, and ArcTop calls it with its own y position. The end check in ArcTop stays as it is.

RunForTop keeps the 70 frames of a sixtieth of a second. After thirty of them, which is half a second, it asserts that the action is still running, and after the loop that it has stopped. So the arcs gain both checks without any change to the places that call ArcTop. The starting value is read before the action runs; for the arcs that is 0, because ArcTop has just put the transform at zero, which matches the 0 the old loop began from.

The overshoot limits sit midway between target and spring: above 5.5 for a move to 5 with a spring at 6, above the start plus 1.5 for a distance of 1 with a spring of 2, above 2.5 for the scale and above 190 for the rotation. A move that ignored its spring position and went straight from y 1 to y 5 would have a top of 5 and fail the first. A proper spring should come close to 6, and the gap leaves room for a frame that does not land exactly on the peak.

Each move action then gets its own test with its own Transform, placed by a small At helper. The actions that move by a distance become theories with two starts each: the start the chained test gave them, and (3, -1). The second start is useful because it shows that the distance is added to where the object stands. MMoveBy with (2, 2) must reach (0, 4) from (-2, 2) and (5, 1) from (3, -1).

The actions with absolute targets keep the starts they had in the chain as well, so MSpringMoveTo leaves from (3, 1), MSimpleMoveTo from (1, 5) and MPositionToInstantAction from (1, 5). No end position checked today is lost. The one method A3_MovesEndAtTheTarget gives way to seven methods that keep the A3 prefix, so a run filtered by that full name would have to use the prefix instead.

The scale, rotation, colour and alpha tests I leave chained. Their targets are absolute, so apart from the colour that the alpha actions keep, an earlier step does not change what a later one should end on, and splitting them would be movement without a gain in what is checked. There I only swap the timed calls. The instant actions keep RunToEnd with zero seconds, because there is no halfway point for them to be tested at.

Rotation needs a little care. The present check compares eulerAngles.z with 90 at two decimals, and a plain equality inside RunTimed would be stricter than that for no good reason. Rounding the reading to two decimals in the function passed in keeps the same tolerance, and writing the target as 90.0 makes both sides a double. For the rotation spring the two-decimal comparison with 180 stays after the overshoot check.

One thing still has to be checked by running the suite: that every timed action reports itself as running at half time. The delay before the stop should make that so, since they all have a duration of one second, but these lines have never asserted it. If one of them fails there, it is probably a real fault in that action, and the assertion should not be loosened to hide it.

@@ -16,6 +16,39 @@
 		action.runAction();
 		Host.Run(seconds + 0.1f);
 		Assert.False(action.isAction());
+	}
+
+	/// <summary>Runs a timed action: at half time it is still on its way, at the end it has stopped on the target.</summary>
+	static void RunTimed<T>(MAction action, float seconds, Func<T> value, T target) {
+		Assert.NotEqual(target, value());
+		action.runAction();
+		Host.Run(seconds / 2);
+		Assert.True(action.isAction());
+		Assert.NotEqual(target, value());
+		Host.Run(seconds / 2 + 0.1f);
+		Assert.False(action.isAction());
+		Assert.Equal(target, value());
+	}
+
+	/// <summary>Runs an action of one second, checks that it lasts its time, and returns the highest value on the way.</summary>
+	static float RunForTop(MAction action, Func<float> value) {
+		float top = value();
+		action.runAction();
+		for (int i = 0; i < 70; i++) {
+			Host.Frame(1 / 60f);
+			top = Math.Max(top, value());
+			if (i == 29) {
+				Assert.True(action.isAction());
+			}
+		}
+		Assert.False(action.isAction());
+		return top;
+	}
+
+	static Transform At(float x, float y) {
+		Transform t = Make<Transform>();
+		t.position = new Vector3(x, y, 0);
+		return t;
 	}
 
 	[Fact]
@@ -60,41 +93,75 @@
 		Assert.Equal(new Vector3(1, 2, 0), t.position);
 	}
 
-	[Fact]
-	public void A3_MovesEndAtTheTarget() {
-		Transform t = Make<Transform>();
-		t.position = new Vector3(1, 1, 0);
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(3f, -1f)]
+	public void A3_SimpleMoveByAddsToTheStart(float x, float y) {
+		Transform t = At(x, y);
 		MSimpleMoveBy by = Act<MSimpleMoveBy>(t);
 		by._duringTime = 1;
 		by._targetDis = new Vector2(2, 0);
-		RunToEnd(by, 1);
-		Assert.Equal(new Vector3(3, 1, 0), t.position);
+		RunTimed(by, 1, () => t.position, new Vector3(x + 2, y, 0));
+	}
+
+	[Fact]
+	public void A3_SpringMoveToPassesTheTargetAndReturns() {
+		Transform t = At(3, 1);
 		MSpringMoveTo spring = Act<MSpringMoveTo>(t);
 		spring._duringTime = 1;
 		spring._targetPosition = new Vector2(0, 5);
 		spring._springPosition = new Vector2(0, 6);
-		RunToEnd(spring, 1);
+		Assert.True(RunForTop(spring, () => t.position.y) > 5.5f);
 		Assert.Equal(new Vector3(0, 5, 0), t.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(3f, -1f)]
+	public void A3_SpringMoveByPassesTheDistanceAndReturns(float x, float y) {
+		Transform t = At(x, y);
 		MSpringMoveBy springBy = Act<MSpringMoveBy>(t);
 		springBy._duringTime = 1;
 		springBy._targetDis = new Vector2(1, 0);
 		springBy._springDis = new Vector2(2, 0);
-		RunToEnd(springBy, 1);
-		Assert.Equal(new Vector3(1, 5, 0), t.position);
+		Assert.True(RunForTop(springBy, () => t.position.x) > x + 1.5f);
+		Assert.Equal(new Vector3(x + 1, y, 0), t.position);
+	}
+
+	[Fact]
+	public void A3_SimpleMoveToEndsAtTheTarget() {
+		Transform t = At(1, 5);
 		MSimpleMoveTo to = Act<MSimpleMoveTo>(t);
 		to._duringTime = 1;
 		to._targetPosition = new Vector2(-2, 2);
-		RunToEnd(to, 1);
-		Assert.Equal(new Vector3(-2, 2, 0), t.position);
+		RunTimed(to, 1, () => t.position, new Vector3(-2, 2, 0));
+	}
+
+	[Theory]
+	[InlineData(-2f, 2f)]
+	[InlineData(3f, -1f)]
+	public void A3_MoveByAddsToTheStart(float x, float y) {
+		Transform t = At(x, y);
 		MMoveBy move = Act<MMoveBy>(t);
 		move._duringTime = 1;
 		move._targetDis = new Vector2(2, 2);
-		RunToEnd(move, 1);
-		Assert.Equal(new Vector3(0, 4, 0), t.position);
+		RunTimed(move, 1, () => t.position, new Vector3(x + 2, y + 2, 0));
+	}
+
+	[Theory]
+	[InlineData(0f, 4f)]
+	[InlineData(3f, -1f)]
+	public void A3_PositionByInstantAddsToTheStart(float x, float y) {
+		Transform t = At(x, y);
 		MPositionByInstantAction posBy = Act<MPositionByInstantAction>(t);
 		posBy._disPosition = new Vector2(1, 1);
 		RunToEnd(posBy, 0);
-		Assert.Equal(new Vector3(1, 5, 0), t.position);
+		Assert.Equal(new Vector3(x + 1, y + 1, 0), t.position);
+	}
+
+	[Fact]
+	public void A3_PositionToInstantEndsAtTheTarget() {
+		Transform t = At(1, 5);
 		MPositionToInstantAction posTo = Act<MPositionToInstantAction>(t);
 		posTo._targetPosition = new Vector2(7, 7);
 		RunToEnd(posTo, 0);
@@ -105,12 +172,7 @@
 	static float ArcTop(MIntervalAction arc) {
 		arc._transform.position = Vector3.zero;
 		arc._duringTime = 1;
-		arc.runAction();
-		float top = 0;
-		for (int i = 0; i < 70; i++) {
-			Host.Frame(1 / 60f);
-			top = Math.Max(top, arc._transform.position.y);
-		}
+		float top = RunForTop(arc, () => arc._transform.position.y);
 		Assert.Equal(new Vector3(4, 0, 0), arc._transform.position);
 		return top;
 	}
@@ -155,13 +217,12 @@
 		spring._duringTime = 1;
 		spring._targetScale = new Vector2(2, 2);
 		spring._springScale = new Vector2(3, 3);
-		RunToEnd(spring, 1);
+		Assert.True(RunForTop(spring, () => t.localScale.x) > 2.5f);
 		Assert.Equal(new Vector3(2, 2, 2), t.localScale);
 		MScaleSimpleAction simple = Act<MScaleSimpleAction>(t);
 		simple._duringTime = 1;
 		simple._targetScale = new Vector2(0.5f, 1);
-		RunToEnd(simple, 1);
-		Assert.Equal(new Vector3(0.5f, 1, 1), t.localScale);
+		RunTimed(simple, 1, () => t.localScale, new Vector3(0.5f, 1, 1));
 		MScaleInstantAction instant = Act<MScaleInstantAction>(t);
 		instant._targetScale = new Vector2(3, 3);
 		RunToEnd(instant, 0);
@@ -169,13 +230,12 @@
 		MRotateSimpleAction rotate = Act<MRotateSimpleAction>(t);
 		rotate._duringTime = 1;
 		rotate._targetRotate = 90;
-		RunToEnd(rotate, 1);
-		Assert.Equal(90, t.localRotation.eulerAngles.z, 2);
+		RunTimed(rotate, 1, () => Math.Round(t.localRotation.eulerAngles.z, 2), 90.0);
 		MRotateSpringAction rotateSpring = Act<MRotateSpringAction>(t);
 		rotateSpring._duringTime = 1;
 		rotateSpring._targetRotate = 180;
 		rotateSpring._springRotate = 200;
-		RunToEnd(rotateSpring, 1);
+		Assert.True(RunForTop(rotateSpring, () => t.localRotation.eulerAngles.z) > 190);
 		Assert.Equal(180, t.localRotation.eulerAngles.z, 2);
 		MRotateInstantAction rotateInstant = Act<MRotateInstantAction>(t);
 		rotateInstant._targetRatation = 45;
@@ -191,8 +251,7 @@
 		colour._duringTime = 1;
 		colour._colorTarget = new Vector3(1, 0, 0);
 		colour._alphaTarget = 0.5f;
-		RunToEnd(colour, 1);
-		Assert.Equal(new Color(1, 0, 0, 0.5f), sprite.color);
+		RunTimed(colour, 1, () => sprite.color, new Color(1, 0, 0, 0.5f));
 		MColorInstantAction colourNow = Act<MColorInstantAction>(image.transform);
 		colourNow._colorTarget = new Vector3(0, 1, 0);
 		colourNow._alphaTarget = 1;
@@ -201,8 +260,7 @@
 		MAlphaSimpleAction alpha = Act<MAlphaSimpleAction>(image.transform);
 		alpha._duringTime = 1;
 		alpha._alphaTarget = 0;
-		RunToEnd(alpha, 1);
-		Assert.Equal(new Color(0, 1, 0, 0), image.color);
+		RunTimed(alpha, 1, () => image.color, new Color(0, 1, 0, 0));
 		MAlphaInstantAction alphaNow = Act<MAlphaInstantAction>(sprite.transform);
 		alphaNow._alphaTarget = 1;
 		RunToEnd(alphaNow, 0);
